Shift picks its destination when a cast is validated but can run later, and parts of that choice go stale. An ordinary Shift still lands on the spot chosen earlier, and teleport and effects start from the old position even if the player has moved. An Offensive Shift still goes behind the target after its modifier is switched off. A rejected validation leaves the previous cast ready to run.

Every Shift should follow the player's position and permissions at cast time, and fail as an invalid target when nothing resolves. A lost Offensive approach should refund the modifier cost as selected. A rejected validation should leave nothing castable.

Shift works in two steps. Validate chooses a destination and stores a closure in PreparedExecution, and Execute runs that closure later. Anything the closure captured is as old as the selection, so the question for each captured value is whether it should be. The comment in Validate already gives the intended answer: selection is authoritative for the HUD and the cooldown refund, while movement is re-resolved at Execute. The closure keeps that promise for only two of the three kinds of destination.

The vertical branch checks AllowsAirShift again and calls ResolveVertical again. The Offensive branch calls its resolver again with current air permission and falls back to the ordinary resolver. An ordinary target matches neither branch, so it goes straight to the teleport with the Destination found at selection. The comment above the closure even states that such a target is reused without being resolved again.

The origin has the same fault for every kind. freshOrigin is read once in Validate, outside the closure, and then serves as both the teleport origin and the start of the effects. Vertical and Offensive casts therefore pair a destination resolved from the current position with an origin from the earlier one. Despite its name, the value is never refreshed in the closure.

Take a player at (0, 0, 0) whose ordinary Shift selects (10, 0, 0) with a range of 12, and who slides back to (-5, 0, 0) before the closure runs. Under the present lines the teleport receives origin (0, 0, 0) and destination (10, 0, 0), which is 15 units from where the player really stands, and the effects start at an empty spot. With the new lines the origin is (-5, 0, 0) and the resolver chooses a destination from there with the same range of 12.

Permissions go stale too. An ordinary destination is resolved with allowAir as it was at selection, so a spot that needed air permission survives the loss of that permission. The Offensive branch reads air permission again but never asks whether offensiveShift itself is still enabled, although Validate requires exactly that before trying the rear approach. If the modifier is switched off in between, the player still lands behind the target and still receives the damage buff.

With the modifier off at cast time, the right outcome is the one the closure already has for a vanished rear approach: cast an ordinary Shift and return the modifier's cost. Failing the whole cast would be harsher than what happens when the target merely steps away, and the existing comment there says that changes between selection and execution permit the conventional path. I treat a disabled modifier as one more reason the rear approach is gone.

That makes the refund amount matter. Today it is looked up at cast time through AbilityBalanceRuntime.Get for offensiveShift. I have not established what that lookup yields for a modifier that has just been disabled, and the answer should not matter: the cost follows the selection, so the refund should as well. I take the modifier's values in Validate, only when the rear approach was chosen. If its cost is 15 at selection, 15 comes back whatever the lookup says later. The damage bonus stays a cast-time read, since it is only used when the rear approach really happens.

The last gap is in Validate's failure path. When no target succeeds it returns InvalidTarget before reaching the assignments to PreparedOffensive and PreparedExecution. If the same context validated successfully before, the old closure and the old flag both survive. Execute would then run a selection that the most recent validation refused, and GetCastSettings would keep quoting the Offensive cost. Clearing both at the top of Validate means a refusal leaves the flag false and nothing to run, while a success sets them again as it does now.

For the resolution itself I prefer one private method, ResolveAtCast, to a third branch in the closure. The closure mixes choosing a target with teleporting, refunding and granting the buff, and a further nested case would make it harder to see that every path is covered. The method receives the kind of destination that was selected, reads air permission once, and hands back a target plus a facing that is set only for a rear approach. The closure then has a single success check.

I considered re-resolving an ordinary target only when the player has moved past some tolerance. That needs an invented threshold, and it misses a permission change or a shifted obstacle while the player stands still. Resolving always is what the vertical and Offensive paths do already, so a player gets one rule. The price is a second resolver call per ordinary cast, which is small for something that happens once per key press.

There is a visible consequence. An ordinary Shift that passed validation can now fail at cast time with InvalidTarget, where before it would have gone to the old spot. That matches how the other two kinds behave when nothing resolves. The resolver is given only the player, the range and the air flag, so it probably reads the current aim; if so, an ordinary Shift also follows a turn of the camera made before the cast. I still want to check that whatever charges Concentration treats a failed execution of an ordinary Shift as it does a failed vertical one.

Some things deliberately stay with the selection. Whether the cast is vertical is decided in Validate from the crouch buttons, and releasing crouch before the cast should not turn a vertical Shift into a horizontal one. Range and height remain the captured values. The method also never upgrades an ordinary selection to a rear approach, even if a target has since become available, because the ordinary cost was the one quoted.

Inside Validate the captured facing no longer has a reader, since the cast obtains its own. Only the fact that the Offensive resolver succeeded matters, so a plain boolean replaces the nullable quaternion and feeds PreparedOffensive directly. The opening summary needs to say that all destinations are resolved again. The plugin registers this ability through its constructor with the config, progression, logger, effects and Offensive config, and nothing about that construction has to change.

Tests should move the player between Validate and Execute and check that both the destination and the start of the effects follow the new position. A second case disables offensiveShift after an Offensive selection and expects an ordinary teleport, no buff, and RefundedConcentration equal to the cost at selection. A third makes a successful validation followed by a failing one on the same context, then expects PreparedOffensive to be false and Execute to return InvalidTarget. A vertical selection that loses air permission should still fail rather than become an ordinary Shift.

@@ -2,9 +2,10 @@
  * Implements the Shift teleport ability, choosing between vertical, Offensive (behind a target)
  * and ordinary destinations. Validate picks a destination, records in the context whether the
  * Offensive path was taken, and stores a closure in PreparedExecution. Execute runs that closure
- * once and clears it. The closure re-resolves vertical and Offensive destinations at cast time and
- * falls back to an ordinary Shift with a Concentration refund when the rear approach is gone. On
- * success it grants the damage buff and plays the effects.
+ * once and clears it. The closure keeps the selected kind of destination but resolves it again at
+ * cast time, from the player's current position and permissions. It falls back to an ordinary Shift
+ * with a Concentration refund when the rear approach is gone or its modifier was switched off. On
+ * success it grants the damage buff and plays the effects. A rejected Validate leaves nothing to run.
  */
 using BepInEx.Logging;
 using ElbeTec.Concentration;
@@ -69,6 +70,10 @@
 
         public AbilityResult Validate(AbilityContext context)
         {
+            // Drop any earlier selection first, so a rejected target leaves neither a runnable cast
+            // nor the Offensive cost behind.
+            context.PreparedExecution = null;
+            context.PreparedOffensive = false;
             float range = AbilityBalanceRuntime.Get(context.Player, "shift", null).Range;
             bool allowAir = progression.AllowsAirShift(context.Player);
             // VerticalShiftRules decides vertical mode from air permission and the crouch buttons,
@@ -77,18 +82,16 @@
             float height = vertical ? AbilityBalanceRuntime.Get(context.Player, "shift", "airShift").VerticalHeight : 0f;
             ShiftTargetResult target = ShiftTargetResult.Failed(ShiftFailure.NoSurface);
             // Selection is authoritative for HUD/cooldown refund. Movement is re-resolved at Execute.
-            UnityEngine.Quaternion? refinedOffensiveFacing = null;
+            bool rearApproach = false;
             if (vertical)
             {
                 target = resolver.ResolveVertical(context.Player, height);
             }
             else if (offensive != null && progression.ModifierEnabled(context.Player, "shift", "offensiveShift"))
             {
-                target = offensive.Resolve(context.Player, range, allowAir, out UnityEngine.Quaternion facing);
-                if (target.Success)
-                {
-                    refinedOffensiveFacing = facing;
-                }
+                // The facing is resolved again at cast time; only the kind of destination is kept.
+                target = offensive.Resolve(context.Player, range, allowAir, out UnityEngine.Quaternion _);
+                rearApproach = target.Success;
             }
             // Any non-vertical failure, including a failed Offensive resolve, falls back to the
             // ordinary resolver; a vertical failure does not.
@@ -106,77 +109,85 @@
             }
             // True only when the Offensive resolver produced this target, which GetCastSettings
             // then uses to pick the Offensive cost.
-            context.PreparedOffensive = refinedOffensiveFacing != null;
-            // Captured at selection time and used as both the teleport origin and the effect start
-            // point, even if the player moves afterwards.
-            UnityEngine.Vector3 freshOrigin = context.Player.transform.position;
-            // The closure shares target and refinedOffensiveFacing with Validate. An ordinary
-            // non-vertical target is reused without being resolved again.
+            context.PreparedOffensive = rearApproach;
+            // The cost follows the selection, so the refund does too: a modifier switched off
+            // before the cast is still refunded at the cost it had here.
+            AbilityValues offensiveValues = rearApproach
+                ? AbilityBalanceRuntime.Get(context.Player, "shift", "offensiveShift")
+                : default(AbilityValues);
+            // The closure keeps only the kind of destination chosen here, with its range and
+            // height. Position, facing and permissions are read when it runs.
             context.PreparedExecution = delegate
             {
-                if (vertical)
-                {
-                    // Re-resolve immediately only for the chosen vertical direction.
-                    if (!progression.AllowsAirShift(context.Player))
-                    {
-                        return AbilityResult.Failed(AbilityFailure.InvalidTarget);
-                    }
-                    target = resolver.ResolveVertical(context.Player, height);
-                    if (!target.Success)
-                    {
-                        return AbilityResult.Failed(AbilityFailure.InvalidTarget);
-                    }
-                }
-                else if (refinedOffensiveFacing != null)
-                {
-                    // Air permission is read again at cast time rather than taken from selection.
-                    target = offensive.Resolve(context.Player, range, progression.AllowsAirShift(context.Player),
-                        out UnityEngine.Quaternion freshFacing);
-                    if (target.Success)
-                    {
-                        refinedOffensiveFacing = freshFacing;
-                    }
-                    else
-                    {
-                        // Movement/model changes between selection and execution
-                        // permit the conventional shortest path, not an aborted cast.
-                        refinedOffensiveFacing = null;
-                        target = resolver.Resolve(context.Player, range, progression.AllowsAirShift(context.Player));
-                    }
-                    if (!target.Success)
-                    {
-                        return AbilityResult.Failed(AbilityFailure.InvalidTarget);
-                    }
-                }
-                AbilityResult result = teleport.Execute(context.Player, freshOrigin, target.Destination, refinedOffensiveFacing, vertical);
-                // Example: Validate picked the rear approach (PreparedOffensive true), but the
-                // re-resolve failed and the ordinary resolver succeeded, so facing is null. The
-                // Offensive modifier's cost is returned and recorded in RefundedConcentration.
-                if (result.Success && context.PreparedOffensive && refinedOffensiveFacing == null)
-                {
-                    // Movement/model changes invalidated the selected rear approach
-                    // and ordinary Shift was cast instead. Refund the offensive
-                    // Concentration cost.
-                    context.RefundedConcentration = AbilityBalanceRuntime.Get(
-                        context.Player, "shift", "offensiveShift").Cost;
+                ShiftTargetResult castTarget = ResolveAtCast(
+                    context, vertical, rearApproach, range, height, out UnityEngine.Quaternion? castFacing);
+                if (!castTarget.Success)
+                {
+                    return AbilityResult.Failed(AbilityFailure.InvalidTarget);
+                }
+                // The destination was just resolved from where the player stands now, so the
+                // teleport and the effects start there as well.
+                UnityEngine.Vector3 castOrigin = context.Player.transform.position;
+                AbilityResult result = teleport.Execute(context.Player, castOrigin, castTarget.Destination, castFacing, vertical);
+                // Example: Validate picked the rear approach (PreparedOffensive true), but only
+                // the ordinary resolver succeeded at cast time, so facing is null. The Offensive
+                // modifier's cost is returned and recorded in RefundedConcentration.
+                if (result.Success && rearApproach && castFacing == null)
+                {
+                    // Movement/model changes or a disabled modifier invalidated the
+                    // selected rear approach and ordinary Shift was cast instead.
+                    // Refund the offensive Concentration cost.
+                    context.RefundedConcentration = offensiveValues.Cost;
                     ConcentrationService.Current?.Refund(context.Player, context.RefundedConcentration);
                 }
                 // The buff is granted only when the teleport used a rear approach, with the
                 // Offensive modifier's current damage bonus.
-                if (result.Success && refinedOffensiveFacing.HasValue)
+                if (result.Success && castFacing.HasValue)
                 {
                     offensiveBuff?.Grant(context.Player,
                         AbilityBalanceRuntime.Get(context.Player, "shift", "offensiveShift").DamageBonusPercent);
                 }
                 if (result.Success)
                 {
-                    // Effects run from the selection-time origin to wherever the teleport left the
+                    // Effects run from the cast-time origin to wherever the teleport left the
                     // player.
-                    effects?.Emit(context.Player, freshOrigin, context.Player.transform.position, vertical);
+                    effects?.Emit(context.Player, castOrigin, context.Player.transform.position, vertical);
                 }
                 return result;
             };
             return AbilityResult.Succeeded();
+        }
+
+        /// <summary>
+        /// Resolves the selected kind of destination again with the player's current position and
+        /// permissions. The facing is set only when the rear approach is still available.
+        /// </summary>
+        private ShiftTargetResult ResolveAtCast(
+            AbilityContext context, bool vertical, bool rearApproach, float range, float height,
+            out UnityEngine.Quaternion? facing)
+        {
+            facing = null;
+            bool allowAir = progression.AllowsAirShift(context.Player);
+            if (vertical)
+            {
+                // A vertical selection never turns into an ordinary Shift.
+                return allowAir
+                    ? resolver.ResolveVertical(context.Player, height)
+                    : ShiftTargetResult.Failed(ShiftFailure.NoSurface);
+            }
+            if (rearApproach && progression.ModifierEnabled(context.Player, "shift", "offensiveShift"))
+            {
+                ShiftTargetResult rear = offensive.Resolve(context.Player, range, allowAir,
+                    out UnityEngine.Quaternion rearFacing);
+                if (rear.Success)
+                {
+                    facing = rearFacing;
+                    return rear;
+                }
+            }
+            // Changes between selection and execution permit the conventional
+            // shortest path, not an aborted cast.
+            return resolver.Resolve(context.Player, range, allowAir);
         }
 
         public AbilityResult Execute(AbilityContext context)
